When executeSQL runs one statement for several parameter rows, a list value works only if every row's list is as long as the first row's. A longer list later on loses its extra values unnoticed, and a shorter one leaves placeholders without a value. Rows should be free to pass lists of different lengths, a single value or nothing, to a placeholder that fills an in (...) list. Where lengths cannot be reconciled (uneven lists used elsewhere, or a list empty in only some rows), the call should fail for any data source with a message naming the parameter.

For every sqlType that does not go through the bulk insert path, the conversion writes the SQL text once and then builds one parameter array per row. The text is settled while isFirst is true, so whatever the first row holds for a placeholder decides how many @name_idx parameters the statement mentions. Later rows still expand their own JArray by its own length, and nothing compares the two numbers. The existing comment even says that later arrays must be as long as the first row's, yet no check enforces it.

Take delete from t where id in (#{ids}) with a first row of ["p"] and a second row of ["x","y","z"]. Today the text becomes in (@ids_0), and the second row supplies ids_0, ids_1 and ids_2. Only x takes part in the statement; y and z are handed over as parameters that the SQL never mentions. Depending on the database driver this probably passes without complaint, which makes it the worse direction: the page is told the delete worked while two ids were left alone.

Swap the rows and the fault shows differently. The text is now in (@ids_0, @ids_1, @ids_2), and the row with ["p"] supplies only ids_0, so two names have no value. The same mismatch appears when one row has a plain value or lacks the key while another has a list, because the scalar and missing-key branches use the bare name and the list branch uses suffixed ones.

The cause is that the size is taken from one row when it belongs to all of them. So I look at every row's value for a placeholder before touching the SQL text. If at least one of them is a JArray, the placeholder is a list for the whole statement, and its size is the largest count found. The text is written with that many names, and every row fills exactly that many.

The alternative the code suggests is to split uneven rows into several ExecuteCommonModel entries, each with its own text. I decide against it, because one entry per sqlModelList item, carrying the item's id, is what the conversion produces now, and whatever reads the results by id probably depends on that. Growing the text to the largest list keeps one statement per item and one array per row.

A shorter list then needs something in its spare slots. Null is tempting and wrong: x not in ('p', null) is never true, so a not in filter would quietly stop matching. Repeating the last element is neutral, since a duplicate changes neither in nor not in. With the example, the text is in (@ids_0, @ids_1, @ids_2) whichever row comes first, the short row supplies p three times, and the long row supplies x, y and z.

That argument holds only for membership lists. A placeholder can also spread over something positional, such as values (#{cols}), and there a repeated last element would write a wrong value into a column. So padding is allowed only when every occurrence of the placeholder stands alone inside in (...). The test ignores the case of the keyword but not of the parameter name, because names are replaced case-sensitively. If lengths differ anywhere else, the template is reported as an error. A list sharing its brackets with another placeholder, like in (#{a}, #{b}), is also refused when uneven; that is stricter than necessary but easy to explain.

Empty lists need their own rule. There is no last element to repeat, and null would again turn not in into something that matches nothing. If a placeholder is an empty list in some rows and anything else in others, I report it. If it is empty in every row, including the ordinary single-row call, the text still gets an empty expansion and no parameters, as it does now; whether the database accepts that is left as it was.

A row that omits the key, or passes null, already means null elsewhere in this loop, so it fits any list size: each slot gets null. A plain value in a row whose neighbours pass lists counts as a list of one. I wrap it in a JArray and read it back the same way as real lists, so it becomes a string like the other elements instead of a mix of types under one name.

Reporting goes through errorMsg, which the method already uses so that one message can name several bad templates. The message gives the parameter and the template. When a template adds such an error I leave the lambda for that item at once, since there is no sensible text to build; the following templates are still examined. The built list is thrown away once errorMsg has content, so a skipped item cannot produce a half-converted batch.

One effect deserves care. Conversion runs before the data source is inspected, so the new errors also stop insurance calls, although that source ignores the converted list. This is how a bad template already behaves, and I extend the comment there to say so. Whether the insurance side copes with uneven lists on its own still has to be checked; it would be surprising for one template to be valid there and refused everywhere else.

Calls that are correct today must produce the same output. With equal list lengths in every row, the text uses the same names, separated by a comma and a space, and each array holds the same names and values in placeholder order. A placeholder with no list in any row never enters listSizes and keeps its bare name. Repeated placeholders still add their parameters once per occurrence; I only collapse the names for the size calculation, so an error is not written twice.

The size calculation reads the rows through paramList.ForEach, just as the conversion does, and an empty paramList gives no rows and therefore no list sizes. It reads each list after the first row's once more than before, which is negligible beside running the SQL. The comments on isFirst and on later rows also have to change, since suffixed names and the dependence on the first row's length are described there.

Tests should pin the two orders of the ids example with full text and values, then a row with a missing key and a row with a single value beside a list. They should also cover uneven lists under not in, uneven lists in values (...) and a list empty in only one row, the last two expecting Success false and a message containing the parameter name. An equal-length pair and a single empty list guard the present output, and a batch with two bad templates should name both.

@@ -1,7 +1,8 @@
 /*
  * Runs batches of templated SQL sent by the H5 page against one of four data sources. DoExecute
  * parses the request and hands the H5SqlModel to GetH5ExceuteSqlModel. That method turns each
- * template with #{name} placeholders into parameterised SQL plus parameter arrays. DoExecute then
+ * template with #{name} placeholders into parameterised SQL plus parameter arrays; JSON arrays may
+ * differ in length between rows when they fill an in (...) list. DoExecute then
  * sends the list to the broker, the local database, the remote sync service or the insurance
  * database, according to dataSourceType. Every outcome, including a thrown exception, is wrapped
  * into a WebApiResult inside the returned ApiResult, and a successful local run refreshes the sync
@@ -53,8 +54,9 @@
                 {
                     var sqlModel = inputObject.args.Data;
                     // Templates are converted before the data source is inspected, so a bad
-                    // template fails the call for every source, including insurance, which then
-                    // ignores the converted list.
+                    // template, or lists that cannot be lined up between rows, fails the call for
+                    // every source, including insurance, which otherwise ignores the converted
+                    // list.
                     var sqlExecuteModelResult = GetH5ExceuteSqlModel(sqlModel);
                     if (sqlExecuteModelResult.Success)
                     {
@@ -153,7 +155,8 @@
         {
             // Builds one ExecuteCommonModel per entry of sqlModelList, in order, converting
             // #{name} placeholders to @-parameters; a null or empty list fails with 执行的SQL集合为空！,
-            // and any sqlType outside 1 to 5 fails before any conversion.
+            // and any sqlType outside 1 to 5 fails before any conversion. Outside bulk inserts, a
+            // JSON array is expanded to the size of the longest list among the rows.
             var result = new WebApiResult<List<ExecuteCommonModel>>();
             if (model.sqlModelList?.Count > 0)
             {
@@ -165,7 +168,8 @@
                     return result;
                 }
                 // Template errors are collected in errorMsg while the loop keeps going, so one
-                // message can name several bad templates.
+                // message can name several bad templates. A template whose lists do not fit
+                // together is skipped after its error is recorded.
                 var executeList = new List<ExecuteCommonModel>();
                 var errorMsg = new StringBuilder();
                 model.sqlModelList.ForEach(sqlModel =>
@@ -231,9 +235,28 @@
                         }
                         else//sqlType=1  BulkInsert  2 通用 
                         {
+                            // listSizes holds, for each placeholder that is a JSON array in at
+                            // least one row, how many @name_idx parameters every row must fill.
+                            var listSizes = new Dictionary<string, int>();
+                            int errorLength = errorMsg.Length;
+                            foreach (string parameterName in parameterMatchArray.Cast<Match>().Select(x => x.Value).Distinct())
+                            {
+                                var rowValues = new List<object>();
+                                sqlModel.paramList.ForEach(x => rowValues.Add(x.ContainsKey(parameterName) ? x[parameterName] : null));
+                                if (rowValues.Exists(x => x is JArray))
+                                {
+                                    listSizes[parameterName] = GetListSize(sqlModel.sqlTemplate, parameterName, rowValues, errorMsg);
+                                }
+                            }
+                            if (errorMsg.Length > errorLength)
+                            {
+                                return;//集合参数有误，继续检查下一条模板
+                            }
+
                             // isFirst makes only the first row rewrite the SQL text; every row,
-                            // including the first, produces its own parameter array with
-                            // unsuffixed names, so paraList ends up with one array per row.
+                            // including the first, produces its own parameter array, so paraList
+                            // ends up with one array per row. Only list parameters have suffixed
+                            // names.
                             bool isFirst = true;
                             sqlModel.paramList.ForEach(paramDict =>
                             {
@@ -241,53 +264,34 @@
                                 foreach (var parameter in parameterMatchArray)//模板中的参数
                                 {
                                     string parameterName = parameter.ToString();
-                                    if (paramDict.ContainsKey(parameterName))
+                                    int listSize;
+                                    if (listSizes.TryGetValue(parameterName, out listSize))//如果为集合，参数名要改改
                                     {
-                                        var paraValue = paramDict[parameterName];
                                         if (isFirst)
                                         {
-                                            string replaceStr = "@" + parameterName;
-                                            // A JSON array value (JArray) expands into a
-                                            // comma-separated parameter list; for example, ids =
-                                            // ["x","y","z"] turns #{ids} into @ids_0, @ids_1,
-                                            // @ids_2.
-                                            if (paraValue?.GetType() == typeof(JArray))//如果为集合，参数名要改改
-                                            {
-                                                // Elements are read back as strings whatever their
-                                                // JSON type.
-                                                var sArray = paraValue.ToString().DeserializeJsonToObject<List<string>>();
-                                                StringBuilder stringBuilder = new StringBuilder();
-                                                for (int idx = 0; idx < sArray.Count; idx++)
-                                                {
-                                                    stringBuilder.Append($"@{parameterName}_{idx}");
-                                                    if (idx != (sArray.Count - 1))
-                                                    {
-                                                        stringBuilder.Append(", ");
-                                                    }
-                                                }
-                                                replaceStr = stringBuilder.ToString();
-
-                                            }
-                                            sql = sql.Replace("#{" + parameterName + "}", replaceStr);
-                                        }
-
-                                        //替换值
-                                        if (paraValue?.GetType() == typeof(JArray))//如果为集合
-                                        {
-                                            // Later rows reuse the names fixed by the first row's
-                                            // text, so their arrays must be as long as the first
-                                            // row's for every @name_idx to exist in both SQL and
-                                            // parameters.
-                                            var sArray = paraValue.ToString().DeserializeJsonToObject<List<string>>();
-                                            for (int idx = 0; idx < sArray.Count; idx++)
-                                            {
-                                                paras.Add(new CustomDbParameter($"{parameterName}_{idx}", sArray[idx]));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            paras.Add(new CustomDbParameter(parameterName, paraValue));
-                                        }
+                                            // A list expands into comma-separated parameters; for
+                                            // example, a size of 3 turns #{ids} into @ids_0,
+                                            // @ids_1, @ids_2.
+                                            var names = Enumerable.Range(0, listSize).Select(idx => $"@{parameterName}_{idx}");
+                                            sql = sql.Replace("#{" + parameterName + "}", string.Join(", ", names));
+                                        }
+                                        // A shorter list repeats its last element, which changes
+                                        // neither in nor not in; a row without a value is null in
+                                        // every slot.
+                                        List<string> items = GetListItems(paramDict.ContainsKey(parameterName) ? paramDict[parameterName] : null);
+                                        for (int idx = 0; idx < listSize; idx++)
+                                        {
+                                            string itemValue = items == null ? null : items[Math.Min(idx, items.Count - 1)];
+                                            paras.Add(new CustomDbParameter($"{parameterName}_{idx}", itemValue));
+                                        }
+                                    }
+                                    else if (paramDict.ContainsKey(parameterName))
+                                    {
+                                        if (isFirst)
+                                        {
+                                            sql = sql.Replace("#{" + parameterName + "}", "@" + parameterName);
+                                        }
+                                        paras.Add(new CustomDbParameter(parameterName, paramDict[parameterName]));
                                     }
                                     else//设置默认null值
                                     {
@@ -351,6 +355,48 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取集合参数要展开的个数，各行的集合无法统一时写入errorMsg
+        /// </summary>
+        private static int GetListSize(string sqlTemplate, string parameterName, List<object> rowValues, StringBuilder errorMsg)
+        {
+            // A null count is a row without a value, which fits any size.
+            var counts = rowValues.Select(x => GetListItems(x)?.Count).ToList();
+            if (counts.Contains(0) && counts.Exists(x => x != 0))
+            {
+                errorMsg.Append($"处理sql集合参数{parameterName}失败，部分行的集合为空：{sqlTemplate}；");
+            }
+            else if (counts.Where(x => x != null).Distinct().Count() > 1 && !IsOnlyInList(sqlTemplate, parameterName))
+            {
+                errorMsg.Append($"处理sql集合参数{parameterName}失败，各行的集合长度不一致：{sqlTemplate}；");
+            }
+            return counts.Max() ?? 0;
+        }
+
+        /// <summary>
+        /// 参数是否只单独出现在in (...)中，只有这种情况才能重复元素补齐长度
+        /// </summary>
+        private static bool IsOnlyInList(string sqlTemplate, string parameterName)
+        {
+            string placeholder = Regex.Escape("#{" + parameterName + "}");
+            int inListCount = Regex.Matches(sqlTemplate, @"\b(?i:in)\s*\(\s*" + placeholder + @"\s*\)").Count;
+            return inListCount == Regex.Matches(sqlTemplate, placeholder).Count;
+        }
+
+        /// <summary>
+        /// 将参数值转为集合，单个值视为一个元素的集合，null返回null
+        /// </summary>
+        private static List<string> GetListItems(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Elements are read back as strings whatever their JSON type.
+            object list = value is JArray ? value : new JArray(value);
+            return list.ToString().DeserializeJsonToObject<List<string>>();
+        }
+
 
     }
 }
